The blob round-trip helper in the proxy tests decodes every 4-byte read on its own, so any character whose UTF-8 bytes straddle two reads comes back garbled. The tests can only use ASCII text as a result. Non-ASCII blob content should read back intact, and a test should prove it.

WriteThenRead writes the text's UTF-8 bytes through IStream.Write. It then reads them back with a 4-byte buffer and calls Encoding.UTF8.GetString on each chunk, appending the result to a StringBuilder. That works for ASCII, where every byte is a whole character. A multibyte character cut by a chunk boundary is different. Each half is decoded on its own as an invalid sequence and becomes U+FFFD. Every current caller passes plain ASCII ("12345", "Hello, stream!", "old server data"), so the flaw stays hidden. The helper simply cannot cover user or context data with accents, even though the stream path carries raw bytes.

I want to keep the 4-byte buffer, because the small reads are the point of the helper. Decoding should happen only once, after all the bytes are in. A MemoryStream or List<byte> would need a new using. Growing a byte array with Array.Resize and filling it with Array.Copy needs only System, which is already imported. The loop now keeps each read's count in a local and stops on a count of 0, exactly as before. Encoding.UTF8.GetString then runs once over the whole array, and that result is returned. The existing ASCII tests get the same strings back as before.

The new test needs a string where a boundary really splits a character. "Café crème" is 12 bytes: C, a, f, then é as C3 A9, a space, c, r, è as C3 A8, m, e. The first read gets C a f C3 and the second gets A9 space c r, so é is split. Under the present lines the chunks decode to "Caf\uFFFD", "\uFFFD cr" and "ème", which gives "Caf\uFFFD\uFFFD crème". Under the new lines the 12 bytes decode together to "Café crème". After the last data read, the next read returns 0, which ends the loop and adds nothing. The test writes to its own blob name outside any transaction, because the class shares one server fixture. CloseStream then stores the blob directly, as in the Hello test.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Writes the text as a blob through OpenStream and IStream.Write, then reads it back
-		/// through IStream.Read in chunks of 4 bytes.
+		/// through IStream.Read in chunks of 4 bytes and decodes the collected bytes once, so a
+		/// multibyte character split across two chunks still reads back whole.
 		/// </summary>
 		private static string WriteThenRead(ISyncServer a_oSync, string a_sName, string a_sText)
 		{
@@ -75,19 +76,22 @@
 				a_oSync.CloseStream();
 
 				l_oStream = (IStream)a_oSync.OpenStream(ref l_aName);
-				StringBuilder l_oRead = new StringBuilder();
+				byte[] l_aRead = new byte[0];
 				// A 4-byte buffer makes any text longer than four bytes take several reads. For
 				// example, "12345" arrives as 4 bytes, then 1, then a read of 0 that ends the
 				// loop.
 				byte[] l_aBuffer = new byte[4];
+				int l_iCount;
 				do
 				{
 					l_oStream.Read(l_aBuffer, l_aBuffer.Length, l_pCount);
-					l_oRead.Append(Encoding.UTF8.GetString(l_aBuffer, 0, Marshal.ReadInt32(l_pCount)));
+					l_iCount = Marshal.ReadInt32(l_pCount);
+					Array.Resize(ref l_aRead, l_aRead.Length + l_iCount);
+					Array.Copy(l_aBuffer, 0, l_aRead, l_aRead.Length - l_iCount, l_iCount);
 				}
-				while (Marshal.ReadInt32(l_pCount) > 0);
+				while (l_iCount > 0);
 				a_oSync.CloseStream();
-				return l_oRead.ToString();
+				return Encoding.UTF8.GetString(l_aRead);
 			}
 			finally
 			{
@@ -177,6 +181,16 @@
 			SmIaWCFSyncServerProxy l_oProxy = Connect(m_oServer.Port);
 			// No transaction is open here, so CloseStream writes the blob straight to the store.
 			Assert.Equal("Hello, stream!", WriteThenRead(l_oProxy, "blob/hello", "Hello, stream!"));
+			l_oProxy.Close();
+		}
+
+		[Fact]
+		public void NonAsciiBlobReadsBackAcrossChunkBoundaries()
+		{
+			SmIaWCFSyncServerProxy l_oProxy = Connect(m_oServer.Port);
+			// "Café crème" is 12 bytes in UTF-8. The é takes bytes 3 and 4, so the first 4-byte
+			// read ends in the middle of it.
+			Assert.Equal("Café crème", WriteThenRead(l_oProxy, "blob/cafe", "Café crème"));
 			l_oProxy.Close();
 		}
 
